A friendly unit that ends up exactly on the boss's flat position is never pushed out of the boss's radius, and two enemies standing on the very same spot never separate. The push works for every other distance, so the worst overlap is the one case left unresolved, and the units stay inside each other until something else moves them. Units in full overlap should be pushed apart by the same distance rules as the rest. Several units stacked on one point should not all leave the same way, and the outcome should be repeatable. Pushes between units that are already apart must stay as they are.

Both pushes rest on the same idea: take the flat offset between two positions, turn it into a unit direction, and scale it by how far the units still have to go. In the boss update the offset is `del`, the length is `diff`, and the step is `del.normalized * diff`. In the enemy separation the offset is `dist`, which is normalized in place before the push length `defaultDist` is built up.

The cause is what normalization does with an offset that has no length. Unity returns a zero vector for it, and also for one shorter than about 0.00001. The length computed beside it is at its largest then, because nothing has been subtracted from it, but it multiplies a zero direction. The comment in the boss loop even records this: a unit exactly at the boss centre has a zero direction and is not moved. So the worst overlap is the only one that gets no correction, and as neither side is displaced, the next frame starts from the same state.

Take the boss loop with `needMoveLength` 3 and a unit exactly on the centre. `del.magnitude` is 0, the check passes, `diff` is 3, and the present step is zero times 3, so `voh` is unchanged. With a fallback direction, the unit at index 0 gets (0, 1) on the plane and moves 3 along z. The unit at index 1 is turned by 137.5 degrees, giving about (0.68, -0.74), and moves by about 2.03 on x and -2.21 on z. A unit at a flat distance of 2 still moves 1 outward, as it does today.

The enemy pair behaves the same way. With two radii of 0.5 the diameter is 1, and at `dm` 0 the overlap part of the push is 0.5, yet `dist` is zero after `Normalize`, so there is nothing to apply that 0.5 to. With a direction picked for `j` equal to 1, `dist` becomes about (0.68, -0.74) and the half overlap has somewhere to go. From the next frame on the two probably have a real offset, and the ordinary direction takes over.

I want one helper for both places rather than two special cases, because the rule is the same: use the real direction if there is one, otherwise choose one. It works in `Vector2`, as the pair loop already does. The boss loop passes the x and z of `del` and puts the result back into a `Vector3` with y 0. Since the offset there is flattened already, this gives the same step as before for any unit that is off centre, and the unit keeps its own height.

For the choice itself, a fixed direction would be the shortest answer, but it would send every unit stacked on the boss out to the same point, so they would remain inside each other. A random direction would spread them, but the same situation would then play out differently each time, which is awkward to test and risky if anything compares two runs of a fight. Deriving the angle from the list index is repeatable and still separates them. A step of 137.5 degrees does not divide the circle evenly, so small groups spread out around it instead of falling back onto a few shared directions.

In the pair loop I use `j` as the index. With three enemies on one point, the pairs formed with the first one have different `j` values, so the second and third are sent off at different angles. Using `i` would give both the same direction and keep them stacked on each other for that round. In the boss loop there is no index yet, so the `foreach` over `listFriendly` becomes a counted loop over the same list in the same order. Nothing in its body depends on the enumerator.

I leave the conditions alone. A pair beyond `diameter_w` is still skipped before any direction is needed, and a unit at or beyond `needMoveLength` is still not touched. If `needMoveLength` is 0, a centred unit fails the strict comparison and stays put, which is right when the boss asks for no room. Units excluded from movement for other reasons should stay excluded, because only the direction changes.

The pair separation is used by the dungeon and team worlds as well as the boss fight, so all of them gain the fix without any change on their side. The comments need care too: the sentence about a centred unit not moving becomes false and has to describe the new behaviour.

A test should pin down four things. A unit on the boss centre ends at `needMoveLength` with its height kept. Two units on the centre end at different points. Two movable enemies on the same spot move in opposite directions, identically on a repeated run. An offset with a real length, such as (2, 0), still gives exactly (1, 0), whatever the index.

@@ -992,7 +992,8 @@
     }
     /// <summary>
     /// Per-frame boss update. It runs HP/SP ticks, pushes friendly units out of the boss radius,
-    /// separates crowded enemies, then updates effects, light and timers.
+    /// even from its exact centre, separates crowded enemies, then updates effects, light and
+    /// timers.
     /// </summary>
     private void _update_common_boss()
     {
@@ -1007,8 +1008,10 @@
             float needMoveLength = listEnemy[0].GetMoveRateByAirMode() * MIN_RAID_BOSS_LENGTH;
             Vector3 von = pos_raid_boss;
             von.y = 0f;
-            foreach (UnitBattle u in listFriendly)
-            {
+            // The index gives units that share the boss's flat position different ways out.
+            for (int i = 0; i < listFriendly.Count; ++i)
+            {
+                UnitBattle u = listFriendly[i];
                 Vector3 voh = u.transform.localPosition;
                 Vector3 voh_ = voh;
                 voh_.y = 0f;
@@ -1016,10 +1019,11 @@
                 if (del.magnitude < needMoveLength)
                 {
                     // Example: with needMoveLength 3, a unit at a flat distance of 2 moves 1
-                    // outward and keeps its own height. A unit exactly at the boss centre has a
-                    // zero direction and is not moved.
+                    // outward and keeps its own height. A unit exactly at the boss centre moves
+                    // the full 3, in the direction _FlatPushDir picks for its index.
                     float diff = needMoveLength - del.magnitude;
-                    voh += del.normalized * diff;
+                    Vector2 pushDir = _FlatPushDir(new Vector2(del.x, del.z), i);
+                    voh += new Vector3(pushDir.x, 0f, pushDir.y) * diff;
                     u.transform.localPosition = voh;
                 }
             }
@@ -1042,9 +1046,31 @@
         return friendly ? listEnemyZone : listFriendly;
     }
     /// <summary>
+    /// Degrees between the fallback directions of two neighbouring indices. It does not divide the
+    /// circle evenly, so a small group of stacked units spreads around the whole circle.
+    /// </summary>
+    private const float FLAT_PUSH_STEP_ANGLE = 137.5f;
+    /// <summary>
+    /// Returns the unit direction of an offset on the XZ plane (x is X, y is Z). Two units on the
+    /// same spot have an offset too short to normalize, and a zero direction would cancel their
+    /// push, so the direction is then picked from index. The pick is not random, so the same
+    /// situation always resolves the same way. Example: index 0 gives (0, 1) and index 1 gives
+    /// about (0.68, -0.74).
+    /// </summary>
+    private static Vector2 _FlatPushDir(Vector2 offset, int index)
+    {
+        Vector2 dir = offset.normalized;
+        if (dir != Vector2.zero)
+            return dir;
+
+        float rad = index * FLAT_PUSH_STEP_ANGLE * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+    }
+    /// <summary>
     /// Pushes each pair of live, movable enemies apart on the XZ plane. Overlapping pairs get half
     /// the overlap plus a time-based ramp that fades to 0 at minDist beyond touching. The push is
-    /// scaled by the slower move rate.
+    /// scaled by the slower move rate. Pairs on the very same spot are pushed as well, in a
+    /// direction picked by _FlatPushDir.
     /// </summary>
     private void _prevent_duplicate_unit()
     {
@@ -1077,7 +1103,10 @@
                 if (dm > diameter_w)
                     continue;
 
-                dist.Normalize();
+                // Units on the same spot have no direction between them, so one is picked from j.
+                // Of three stacked units, the second and the third are then pushed off the first
+                // at different angles.
+                dist = _FlatPushDir(dist, j);
 				float defaultDist = 0f;
                 if (dm < diameter)
 					defaultDist = (diameter - dm) * 0.5f;
